Every skin switch records the skin being left in a shared table, but nothing ever reads that record. A caller that temporarily switches a skinned dictionary to another skin, for a preview or a high-contrast mode, has to keep track of the old skin itself to switch back. The helper should report which skin was active before the last switch and be able to switch back to it. Switching back should simply do nothing when there is no earlier skin, or when the earlier skin is the one already active.

Today `ActivateSkin` looks up the current skin, adds the new `ComposedSkin` to `rd`, removes the old one, and then writes two tables under the lock on `currentlySetSkins`. The new skin goes into `currentlySetSkins` and the skin being replaced goes into `previouslySetSkins`, both keyed by `rd`. `currentlySetSkins` is read by the static `GetCurrentSkin` lookup. `previouslySetSkins` is written and never read, so the helper already records the history it needs and then throws it away.

The skinned dictionary that owns the helper only asks for the current skin, builds the helper with a skin, and merges its dictionary. Adding read and revert operations to the helper therefore changes nothing for it. The new members are additive and internal, matching `GetCurrentSkin` and `ActivateSkin`.

I want two members. The first is `GetPreviousSkin`, shaped like the instance `GetCurrentSkin`: it takes `lock (this)`, does a static lookup, and maps "nothing recorded" to the static `NullSkin` so callers never get null. The second is `RevertToPreviousSkin`, which re-activates that skin through the existing `ActivateSkin`. Going through `ActivateSkin` rather than a separate code path matters. The add and remove on `rd`, the `CheckKnownSkinInfo` validation and the table updates then happen exactly as for any other switch. `ActivateSkin` records the skin being left as the new previous one, so a revert is itself revertible, and repeated calls toggle between the last two skins. I would rather document that toggle than fight it. A real history stack would need a new stored structure and is more than this need.

The static lookup for the previous skin differs from the current-skin lookup in one respect. `GetCurrentSkin (rd, out skinsRd)` walks `MergedDictionaries` recursively, because the current skin may live on a nested dictionary. `previouslySetSkins` is only ever written with the `rd` that `ActivateSkin` ran on. Searching merged dictionaries for it would at best find another helper's history and report it as this one's. So the new static `GetPreviousSkin (ResourceDictionary rd)` calls `TryGetValue (previouslySetSkins, rd)` directly. It takes the lock on `currentlySetSkins`, because both tables are written under that lock, and reading one under a different lock would race with `SetWeakDictValue`. That lock is also the reason there is no separate lock object for `previouslySetSkins`.

`RevertToPreviousSkin` has three edge cases. First, a helper built with a null skin has never activated anything, so `TryGetValue` finds no entry and the revert must return false. Second, after the first activation the recorded previous skin is the `NullSkin` that `GetCurrentSkin` handed back. Re-activating that would try to add and remove the placeholder, which is not a real skin choice, so the revert returns false there too. Third, calling `ActivateSkin` twice with the same skin records that skin as both previous and current. Re-activating it would add it and then remove it again in the same call, so when the previous skin is the current one the revert returns false and leaves `rd` alone. All three compare by reference, which suits `ISkinInfo` instances held in these tables.

On locking, `RevertToPreviousSkin` holds `lock (this)` while it reads the previous skin, compares it with `GetCurrentSkin ()` and calls `ActivateSkin`. Monitor locks are reentrant, so the nested `lock (this)` in `ActivateSkin` and in the instance `GetCurrentSkin` does not deadlock. Holding the outer lock keeps another thread from switching the skin between the check and the activation on this helper. The return value comes after the lock block, and the early `return false` paths leave the lock normally through `lock`.

A worked example: a helper is created with skin A and then `ActivateSkin (B)` is called. Today the tables hold current B and previous A, and nothing can read A back out. With the new members, `GetPreviousSkin ()` returns A. `RevertToPreviousSkin ()` activates A and returns true, leaving current A and previous B. A second call returns to B. For a helper created with skin A only, the previous entry is `NullSkin`, so `GetPreviousSkin ()` returns `NullSkin` and the revert returns false with A still active. For a helper created with null, `GetPreviousSkin ()` also returns `NullSkin`, because the lookup finds nothing and the fallback supplies it, and the revert returns false.

Some comments become incomplete and need updating. The file header says both skins are recorded in static tables but says nothing about reading the earlier one back, and it should now say so. The summary on the two static tables only says the keys are weak. It should add that both tables are accessed under the lock on `currentlySetSkins` and that the previous table now feeds the read and revert paths. The comment inside `ActivateSkin` stays true as it is.

A test should pin down several things: the toggle sequence A, B, revert to A, revert to B; false on a fresh helper and on one with a single activation; false with no change after activating the same skin twice; and `GetPreviousSkin` returning `NullSkin`, never null. It should also check that `GetCurrentSkin` results are unchanged for callers that never revert.

@@ -3,6 +3,7 @@
  * a named dictionary that merges a default styles XAML and activates the given skin. Activation
  * adds the new ComposedSkin to the dictionary and removes the previous one. Both skins are
  * recorded in static tables keyed by weak references to the dictionary and shared by every helper.
+ * The recorded previous skin can be read back and activated again, which switches back to it.
  * Lookups lock the current-skins table and search the dictionary and then its merged dictionaries
  * recursively.
  */
@@ -49,6 +50,22 @@
 				result = NullSkin;
 			}
 			
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the skin that was active on this dictionary before the last activation, or the
+		/// static NullSkin when nothing has been recorded for it yet.
+		/// </summary>
+		internal ISkinInfo GetPreviousSkin () {
+			ISkinInfo result = null;
+			lock (this) {
+				result = GetPreviousSkin (rd);
+			}
+			if (result == null) {
+				result = NullSkin;
+			}
+
 			return result;
 		}
 		
@@ -77,6 +94,27 @@
 					SetWeakDictValue (currentlySetSkins, rd, newSkin); 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Activates again the skin that was active before the last activation. Because activation
+		/// records the skin being left, a second call switches back, so repeated calls toggle
+		/// between the two skins. Returns false and changes nothing when there is no real previous
+		/// skin or when it is the skin already active.
+		/// </summary>
+		internal bool RevertToPreviousSkin () {
+			lock (this) {
+				ISkinInfo prevSkin = GetPreviousSkin (rd);
+				if (prevSkin == null || prevSkin == NullSkin) {
+					return false;
+				}
+				if (prevSkin == this.GetCurrentSkin ()) {
+					return false;
+				}
+
+				ActivateSkin (prevSkin);
+			}
+			return true;
 		}
 
 		//returned result can be null
@@ -106,6 +144,15 @@
 			return result;
 		}
 
+		//returned result can be null
+		static ISkinInfo GetPreviousSkin (ResourceDictionary rd) {
+			// Only the dictionary's own entry counts: previous skins are recorded for the
+			// dictionary that ActivateSkin ran on, never for its merged dictionaries.
+			lock (currentlySetSkins) {
+				return TryGetValue (previouslySetSkins, rd);
+			}
+		}
+
 		static void CheckKnownSkinInfo (ISkinInfo skinInfo) {
 			Exception innerException = null;
 			
@@ -177,7 +224,9 @@
 		}
 
 		/// <summary>
-		/// Keys hold dictionaries weakly, so these tables do not keep them alive.
+		/// Keys hold dictionaries weakly, so these tables do not keep them alive. Both tables are
+		/// read and written only under the lock on currentlySetSkins; previouslySetSkins feeds
+		/// GetPreviousSkin and RevertToPreviousSkin.
 		/// </summary>
 		static Dictionary<WeakReference, ISkinInfo> currentlySetSkins = new Dictionary<WeakReference, ISkinInfo>();
 		static Dictionary<WeakReference, ISkinInfo> previouslySetSkins = new Dictionary<WeakReference, ISkinInfo>();
